OperatorModel takes whatever is typed for an operator's contact settings. A word without an @ passes as an email address, letters pass as a phone number, and a SIP extension may have a space in the middle. Such values can never reach the operator, and nobody is told.

When the model is validated, each filled-in email address, phone number and SIP extension should be checked for plausible form, with a separate message against each faulty setting. Settings left empty must still pass. Building a model in code, and reading or assigning its settings, must work as before.

The class comment states the present position plainly: every property is a plain accessor over its own backing field with no validation. The class declares only _BaseModel<xpoOperator> as its base, and the one method in the Methods region, GetData, has an empty body. So nothing in the model itself forms an opinion on a value it is given. For a skin name or a tooltip flag that is tolerable, but three of the settings are ways of reaching a person, and they are useless when malformed.

Those three are Email, PhoneNumber and SipExtension. They are plain strings, so the type gives no protection either. A mistake in any of them is silent where it is made and only shows later, when a mail or a call does not arrive. The model is the one place that knows all three, so it is the natural place to say what they must look like.

The first question is when to check. I could make the setters refuse bad values, but that is the wrong moment. OperatorRepository is built on OperatorModel and returns sequences of it, so probably it fills models from stored operators. A throwing setter would turn one old, untidy record into a failed list. WebOpPrincipal also takes an OperatorModel, and a sign-in should not fail over a badly written phone number. Reading and assigning therefore stay free, and the judgement happens only when somebody asks for it.

The platform already has a contract for that: IValidatableObject in System.ComponentModel.DataAnnotations. MVC model binding calls its Validate method on a bound model and records the results under the member names they carry. OperatorController passes an OperatorModel to a view, so probably the same type comes back from the form. If the receiving action tests ModelState before saving, it starts refusing malformed values without further work; that action still has to be checked, as does the project's reference to the assembly.

Attributes on the properties are the obvious alternative. I prefer one method here for two reasons. The phone rule depends on order, since a plus sign is acceptable only before the first digit, and that reads better as a short loop than as a regular expression in an attribute. Validation attributes can also make the HTML helpers emit client-side rules, which would alter the rendered form, and nothing in this task asks for that.

The next decision is what to do with absent values. Null and empty pass for all three. A form may show only some of the settings, and a model bound from it leaves the others at their defaults; demanding an email address on such a page would block it over a field the user never saw. Whether a setting is compulsory is a different question from whether it is well formed, and only the second has an answer in this model.

The email rule is deliberately modest: exactly one @, at least one character on each side, and no white space anywhere. I do not require a dot after the @, because a host name on an internal network may have none. The rule does turn away the rare quoted form with a second @ inside the quotes, which I accept, since a second @ nearly always means that two addresses were typed into one box.

Take Email set to "front-desk". Today the model holds that text and has nothing to say about it. With the new check IndexOf('@') gives -1, the guard at <= 0 is true, and Validate yields one result naming Email. Take "a@b;c@d": the first @ is at index 1, the search from index 2 finds another at index 5, and the value is refused as well. Plain "a@b" passes, because at is 1, the last index is 2, and there is neither a second @ nor white space.

Phone numbers are written in many ways, so the rule has to be generous about layout. Digits, spaces, hyphens, dots, slashes and parentheses are all accepted, and so are * and #, which are keys on a telephone. One plus is allowed as long as no digit has come before it, so "+1 (555) 010-0199" and "(+1) 555" are both fine. At least one digit is needed, which catches a lone "-" typed as a placeholder. I compare with '0' and '9' directly rather than use char.IsDigit, because the latter also accepts digits of other scripts, which a dialler probably does not handle.

With PhoneNumber set to "555 O100", where the letter O stands in for a zero, the model today simply holds the mistake. Under the new check the loop accepts three digits and the space, reaches the O, does not find it among the permitted symbols, and returns false, so one result names PhoneNumber. A number with "ext 12" written after it is refused for the same reason. That is intended, as the letters cannot be dialled and the extension has its own property.

For SipExtension I know less about what installations use. It may be a short number, a user name or something longer, so limiting the alphabet or the length would be guesswork that could lock out a working setup. White space is the one thing I am confident is wrong in any of these. "204" passes and "20 4" is refused, and so is "204 " with a trailing blank, which is hard to see on screen. The message speaks of spaces because that is what a user will recognise, although a tab is caught too.

Validate collects its results in a list and looks at all three settings rather than stopping at the first fault. A user who has mistyped two of them should learn about both in one round. Each result carries the property name as its member name, so a page can put the message beside the right box. I write these names as string literals rather than with nameof, because I do not want to depend on a newer language version than the project may use. The messages are constants next to the fields, in English; if the site translates its texts, they will need the same treatment, and that still has to be checked.

The class comment has to change too, since "no validation" stops being true of the model as a whole. It should say that assignment remains unchecked and that the three contact settings are judged in Validate. Short summaries on the three properties are worth having as well, because somebody who reads Email or SipExtension otherwise has no hint that a rule exists. The new contract adds a method but no property, so object initialisers and code that reads the settings compile and behave as they do now.

Tests can call Validate directly with a ValidationContext for the model. They should pin that a new, untouched OperatorModel gives no results and that empty strings give none either. They should cover the boundaries of each rule: an @ in first or last position, a second @, a plus after a digit, two pluses, a phone number with no digits, and a blank at either end of an extension. One case with all three settings wrong should expect three results in the order Email, PhoneNumber, SipExtension, each with its own member name. A last one should assign a malformed value and read it back unchanged, so that nobody later moves the checks into the setters.

@@ -2,14 +2,17 @@
  * Collects an operator's account and interface settings for a view: names, email, phone number,
  * password, SIP extension, group, language, skin, tooltips, and the active, autologin and deadman
  * flags. It derives from _BaseModel<xpoOperator> and overrides its GetData hook. Every property is
- * a plain accessor over its own backing field with no validation, so each value keeps its default
- * (null, false or 0) until it is assigned.
+ * a plain accessor over its own backing field that takes any value, so each one keeps its default
+ * (null, false or 0) until it is assigned. The form of the email address, phone number and SIP
+ * extension is checked only when the model is validated, in Validate.
  */
 using QuariNex.XpoData.Elnenix;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Web;
 
 namespace WebOperator.Models.ViewModels {
-	public partial class OperatorModel : _BaseModel<xpoOperator> {
+	public partial class OperatorModel : _BaseModel<xpoOperator>, IValidatableObject {
 		#region Fields
 		string _WebOpLanguage;
 		bool _ToolTips;
@@ -34,11 +37,47 @@
 		bool _Autologin;
 		bool _Active;
 
+		/// <summary>
+		/// Characters a phone number may hold besides digits and a plus sign: the usual separators
+		/// and the two extra keys of a telephone.
+		/// </summary>
+		const string PhoneSymbols = " -./()*#";
+
+		const string EmailMessage =
+			"The email address must have one @ with text on both sides and no spaces.";
+		const string PhoneNumberMessage =
+			"The phone number needs at least one digit and may otherwise hold only a leading +, spaces and - . / ( ) * #.";
+		const string SipExtensionMessage =
+			"The SIP extension must not contain spaces.";
+
 		#endregion
 
 		#region Methods
 
 		public override void GetData(xpoOperator model) {
+		}
+
+		/// <summary>
+		/// Checks the form of the contact settings that are filled in. A null or empty value passes,
+		/// because a form may show only some of the settings. Every faulty value gets its own
+		/// message, tied to the property that holds it.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+			var results = new List<ValidationResult>();
+
+			if (!string.IsNullOrEmpty(_Email) && !IsEmailAddress(_Email)) {
+				results.Add(new ValidationResult(EmailMessage, new[] { "Email" }));
+			}
+
+			if (!string.IsNullOrEmpty(_PhoneNumber) && !IsPhoneNumber(_PhoneNumber)) {
+				results.Add(new ValidationResult(PhoneNumberMessage, new[] { "PhoneNumber" }));
+			}
+
+			if (!string.IsNullOrEmpty(_SipExtension) && ContainsWhiteSpace(_SipExtension)) {
+				results.Add(new ValidationResult(SipExtensionMessage, new[] { "SipExtension" }));
+			}
+
+			return results;
 		}
 		#endregion
 
@@ -79,6 +118,10 @@
 
 
 
+		/// <summary>
+		/// Validate refuses an extension with white space in it. No other limit is set, because
+		/// extensions may be numbers or names.
+		/// </summary>
 		public string SipExtension {
 			get {
 				return _SipExtension;
@@ -91,6 +134,10 @@
 
 
 
+		/// <summary>
+		/// Validate accepts digits in any usual layout, with one plus sign before the first digit.
+		/// The value is kept as it was typed.
+		/// </summary>
 		public string PhoneNumber {
 			get {
 				return _PhoneNumber;
@@ -161,6 +208,10 @@
 
 
 
+		/// <summary>
+		/// Validate accepts a single address only, not a list. The part after the @ needs no dot,
+		/// so host names of an internal network pass.
+		/// </summary>
 		public string Email {
 			get {
 				return _Email;
@@ -209,6 +260,62 @@
 
 
 
+
+		#endregion
+
+		#region Format checks
+
+		/// <summary>
+		/// True if the value has exactly one @, text on both sides of it and no white space.
+		/// </summary>
+		static bool IsEmailAddress(string value) {
+			int at = value.IndexOf('@');
+
+			if (at <= 0 || at == value.Length - 1) {
+				return false;
+			}
+
+			if (value.IndexOf('@', at + 1) >= 0) {
+				return false;
+			}
+
+			return !ContainsWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// True if the value has at least one digit, at most one plus sign, which must come before
+		/// the first digit, and otherwise only characters from PhoneSymbols.
+		/// </summary>
+		static bool IsPhoneNumber(string value) {
+			bool hasDigit = false;
+			bool hasPlus = false;
+
+			foreach (char c in value) {
+				if (c >= '0' && c <= '9') {
+					hasDigit = true;
+				} else if (c == '+') {
+					if (hasDigit || hasPlus) {
+						return false;
+					}
+
+					hasPlus = true;
+				} else if (PhoneSymbols.IndexOf(c) < 0) {
+					return false;
+				}
+			}
+
+			return hasDigit;
+		}
+
+		static bool ContainsWhiteSpace(string value) {
+			foreach (char c in value) {
+				if (char.IsWhiteSpace(c)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		#endregion
 	}
